Showing the height fix parameters repeats the same row-filling statement for each coefficient. The Constant, Plane and Surface cases each have their own row check, and it only rules out an empty list. Each case should simply state which coefficients it shows, in order, under one shared rule: fill the rows that exist and leave the rest. Displayed text must stay the same, so the three cases are easy to compare and extend.

The switch on cmbHFix.SelectedIndex fills the second column of lvHeightPar by hand. Constant writes one row from HPs.A, Plane writes three from A to C, and Surface writes six from A to F. Each case tests Items.Count > 0 and then addresses the rows with literal indexes. What actually differs between the cases is only how many coefficients they show, but a reader has to get through ten nearly identical assignments to see that. A mistyped index or letter would be easy to miss among them.

The check is also weaker than it looks. It proves that row 0 exists, which is enough for Constant, but Plane goes on to index 2 and Surface to index 5. I want the bound to follow from the number of values being shown, so I give the list one small private method that takes the texts in row order and walks them while both a value and a row remain. An empty list then means zero passes through the loop, which makes the three separate checks unnecessary. The alternative of letting the cases build on one another, with Surface reusing Plane, would save a few more lines but hide which coefficients belong to which model, so each case keeps its full list.

I keep the ToString() calls in the cases and pass strings. That way the formatting of each coefficient is exactly what it is now, and the new method needs no assumption about the numeric type behind HPs. It works on lvHeightPar directly, because these three cases are all it has to serve. The neighbouring grid display also fills rows by index, but it is a separate method with its own parameters, and I leave it alone.

Take Plane with A = 1, B = 2, C = 3 and a list of three rows. The present lines put "1", "2" and "3" in rows 0 to 2, and the new ones do the same. Now take Surface when the list has only three rows. Today the first three texts are written and the access to Items[3] then fails with an out-of-range exception. With the new loop the same three texts appear and the loop ends at i = 3 without an exception. The surrounding code probably absorbs that failure already, so the user most likely sees no difference, though that still has to be checked.

One subtle shift is that all the strings for a case are now built before the first row is touched, and they are built even for an empty list. Reading the HPs members is probably free of side effects, so this should not matter. A test should pin the row texts for Constant, Plane and Surface with distinct coefficient values, so that a swapped order shows up. It should also cover an empty list and a Surface selection over three rows, and check that Constant leaves any rows after the first untouched.

@@ -83,33 +83,34 @@
         switch ((Coord.HFixEnum) this.cmbHFix.SelectedIndex)
         {
           case Coord.HFixEnum.Constant:
-            if (this.lvHeightPar.Items.Count > 0)
-              this.lvHeightPar.Items[0].SubItems[1].Text = this.datumPar.HPs.A.ToString();
+            this.ShowHeightValues(this.datumPar.HPs.A.ToString());
             break;
           case Coord.HFixEnum.Plane:
-            if (this.lvHeightPar.Items.Count > 0)
-            {
-              this.lvHeightPar.Items[0].SubItems[1].Text = this.datumPar.HPs.A.ToString();
-              this.lvHeightPar.Items[1].SubItems[1].Text = this.datumPar.HPs.B.ToString();
-              this.lvHeightPar.Items[2].SubItems[1].Text = this.datumPar.HPs.C.ToString();
-            }
+            this.ShowHeightValues(
+              this.datumPar.HPs.A.ToString(),
+              this.datumPar.HPs.B.ToString(),
+              this.datumPar.HPs.C.ToString());
             break;
           case Coord.HFixEnum.Surface:
-            if (this.lvHeightPar.Items.Count > 0)
-            {
-              this.lvHeightPar.Items[0].SubItems[1].Text = this.datumPar.HPs.A.ToString();
-              this.lvHeightPar.Items[1].SubItems[1].Text = this.datumPar.HPs.B.ToString();
-              this.lvHeightPar.Items[2].SubItems[1].Text = this.datumPar.HPs.C.ToString();
-              this.lvHeightPar.Items[3].SubItems[1].Text = this.datumPar.HPs.D.ToString();
-              this.lvHeightPar.Items[4].SubItems[1].Text = this.datumPar.HPs.E.ToString();
-              this.lvHeightPar.Items[5].SubItems[1].Text = this.datumPar.HPs.F.ToString();
-            }
+            this.ShowHeightValues(
+              this.datumPar.HPs.A.ToString(),
+              this.datumPar.HPs.B.ToString(),
+              this.datumPar.HPs.C.ToString(),
+              this.datumPar.HPs.D.ToString(),
+              this.datumPar.HPs.E.ToString(),
+              this.datumPar.HPs.F.ToString());
             break;
         }
       }
       catch
       {
       }
+    }
+    
+    private void ShowHeightValues(params string[] values)
+    {
+      for (int i = 0; i < values.Length && i < this.lvHeightPar.Items.Count; i++)
+        this.lvHeightPar.Items[i].SubItems[1].Text = values[i];
     }
     
     private void ShowXYGridPara()
